In the full team qualifying leaderboard, every row is drawn with the same background, including the row of the player's own team. Players scrolling the list have to read team names to find themselves, even though the separate self row already has its own look.

The player's own team should stand out in the full list with the same background the self row uses. All other rows, and the self row itself, should look as they do today. The marking should be on by default, with a way to switch it off per prefab. Players without a team or without a rank should see a plain list.

The row picks its background in two places. When OnlySelf is set it uses "comm_1_board_list_self_L", and in the other branch it always uses "comm_1_board_list_L". Nothing in the second branch asks whether the entry being drawn happens to be the player's own team. The full list therefore has no visual anchor, although the art for one exists and is already used by this same component.

What I need is a test for "this entry is my team". The rank entry carries Rank and TeamName, and ProxyQualifyingTeam.Instance offers TeamData.TeamName and, on RankData, MyTeamRank. A team id would be the cleanest key, but I have no evidence that the rank entry has one, so I stay with members this component already reads. If an id does exist, swapping it in later touches one small method.

Rank alone is tempting because it is a single integer comparison. It would go wrong if the server gives tied teams the same rank, since two rows would then light up. Name alone would go wrong if two teams may share a name. I don't know which of these the server really allows, so I require both to agree. The cost is that a team renamed after the list was fetched may go unmarked until the data is refreshed. Missing a highlight for a moment is better than telling a player that somebody else's team is theirs.

Take an entry with Rank 7 and TeamName "Falcons", for a player whose MyTeamRank is 7 and whose team is "Falcons". Under the present lines the row gets "comm_1_board_list_L", the same as its neighbours. With the new lines the rank matches, the name matches, and the row gets "comm_1_board_list_self_L". If a second entry also has Rank 7 but is called "Otters", the name check fails and it keeps "comm_1_board_list_L", as it does now.

There are players for whom no row should be marked. Somebody browsing the board without a team probably has a null TeamData, so the check has to come before TeamName is read; otherwise merely opening the list could throw. RankData gets the same treatment. A MyTeamRank of 0 or less I read as not ranked, and I return false there rather than let it match an entry whose own Rank was never filled in. All of these cases fall back to the normal background.

The null entry deserves a thought too. In the list branch the line right after the background reads curRankData.HonorId without a check, so a null entry already fails there. My method accepts null and answers false, which means the background assignment itself does not introduce a new failure point, and the existing behaviour on the next line is left as it is. Changing that is a separate question.

List rows are probably recycled while scrolling, so one object may show my team and then a stranger. That matters for a highlight, because a state that is only ever switched on would stick. I keep the assignment unconditional: every pass through the list branch sets BacSprite.spriteName to one name or the other. I also considered putting this into RefreshUI, which is empty today, but it takes no data, so I would have to store the entry in a field just to reach it from there. Deciding where the background is already set is simpler.

For the switch I use a public bool on the component, HighlightOwnTeam, initialised to true. Public fields are what Unity shows in the inspector, so a prefab can turn the marking off without code. Existing prefabs have no saved value for it and should pick up the initialiser, which gives the wanted default. The flag affects only the list branch; the self row keeps its background whatever the flag says, because that look is not a highlight within a list.

The self background name would now be needed in two branches, so I give both sprite names a private constant. The strings keep their exact values, and the self branch assigns the same sprite as before. The file's opening comment describes how a row is filled, so it should also mention the marking and how to turn it off. UpdateUI keeps its signature and callers have nothing to adapt.

A test should pin down the decision rather than the drawing: matching rank and name gives the self background; matching rank with another name, matching name with another rank, a null TeamData, and MyTeamRank of 0 all give the normal one. One more case should turn HighlightOwnTeam off and expect the normal background for a full match. Finally, updating the same row object first with my team and then with another entry should end on "comm_1_board_list_L", which guards against the sticking highlight.

@@ -3,13 +3,24 @@
  * entry or, when OnlySelf is set, from the player's own team data in ProxyQualifyingTeam. The
  * score is mapped to a Dan tier by GetDataByScore. That tier's level is then looked up again by id
  * to get the honor icon and name. The rank is shown as a medal, a number or a percentage depending
- * on how high it is.
+ * on how high it is. In the full list the row of the player's own team gets the same background
+ * as the self row, unless HighlightOwnTeam is switched off.
  */
 using CSUI.Core;
 using UnityEngine;
 
 public class QualifyingTeamRankItem : QualifyingRankItemBase
 {
+    // Background of an ordinary row in the full list.
+    private const string NormalBacSprite = "comm_1_board_list_L";
+
+    // Background of the self row, also used to mark the player's own team in the full list.
+    private const string SelfBacSprite = "comm_1_board_list_self_L";
+
+    // Marks the player's own team in the full list. It can be switched off per prefab and has no
+    // effect on the self row.
+    public bool HighlightOwnTeam = true;
+
     public override void UpdateUI(DataBase data)
     {
         // These defaults stay in place when no rank entry is given. With them the row shows rank
@@ -65,7 +76,7 @@
                 }
 
                 name = ProxyQualifyingTeam.Instance.TeamData.TeamName;
-                BacSprite.spriteName = "comm_1_board_list_self_L";
+                BacSprite.spriteName = SelfBacSprite;
             }
         }
         else
@@ -87,7 +98,8 @@
                 _allCount = ProxyQualifyingTeam.Instance.RankData.RankList.Count;
             }
 
-            BacSprite.spriteName = "comm_1_board_list_L";
+            // Set on every update, so a row object that is reused for another team loses the mark.
+            BacSprite.spriteName = GetListBacSprite(curRankData);
             HeadSprite.spriteName = "icon_5_team_" + curRankData.HonorId;
             HeadSprite.atlas = UITools.UpdateAtlas(HeadSprite.spriteName);
         }
@@ -196,6 +208,39 @@
         RefreshUI();
     }
 
+    // Picks the background for a row of the full list.
+    private string GetListBacSprite(QualifyingTeamRankData rankData)
+    {
+        if (HighlightOwnTeam && IsOwnTeam(rankData))
+        {
+            return SelfBacSprite;
+        }
+
+        return NormalBacSprite;
+    }
+
+    // Tells whether a rank entry belongs to the player's own team. Rank and name must both match,
+    // so a tied team or a team with the same name is not marked by mistake.
+    private bool IsOwnTeam(QualifyingTeamRankData rankData)
+    {
+        if (rankData == null ||
+            ProxyQualifyingTeam.Instance.TeamData == null ||
+            ProxyQualifyingTeam.Instance.RankData == null)
+        {
+            return false;
+        }
+
+        int myTeamRank = ProxyQualifyingTeam.Instance.RankData.MyTeamRank;
+
+        // A rank of 0 or less counts as not ranked, so no entry can be the own team.
+        if (myTeamRank <= 0 || rankData.Rank != myTeamRank)
+        {
+            return false;
+        }
+
+        return rankData.TeamName == ProxyQualifyingTeam.Instance.TeamData.TeamName;
+    }
+
     // 刷新UI表现
     public void RefreshUI()
     {
